The file system only ever looks for archives in a folder named Paks directly under the game root, and only for files ending in .pak and .patch, read in that order. Installs and mod setups that keep their archives somewhere else, or that use extra archive extensions, cannot be loaded. Users need to be able to choose the archive folder, either relative to the game root or as an absolute path, and the archive file patterns with their read order. Changing either should reload the view, and the default behaviour must stay exactly as it is today.

Today ReadPackagedEntries builds its search folder as Path.Combine(GameRootDirectoryName, "Paks") and then fills pakFileNames with two hard-coded Directory.GetFiles calls, first for "*.pak" and then for "*.patch". Both the folder name and the two patterns are literals inside a private method, so no caller has any way to point the loader at a different archive folder or add another archive extension. The class summary says the same: archives come from the .pak and .patch files in the Paks folder.

The order of those two calls is not incidental. On a comparer tie the entry read first keeps its slot in m_EntryTable, so all .pak archives beating .patch archives on a tie is part of the current result. Any configurable version has to keep read order as something the caller controls, and the default has to reproduce "*.pak" before "*.patch".

I want two public settings. PackagesDirectoryName holds the folder to search and defaults to "Paks", exposed as DefaultPackagesDirectoryName so callers can refer to it. PackageSearchPatterns is an ordered array of file name patterns whose default is { "*.pak", "*.patch" }. A two-argument constructor taking the game root and the packages folder name covers the common case of setting both at once; it chains to the existing one-argument constructor and then goes through the property setter, so the same normalisation applies.

For the folder, I keep Path.Combine rather than inventing my own joining. Path.Combine already returns its second argument unchanged when that argument is rooted, so a relative name such as "Mods" ends up under the game root while an absolute path such as "D:\Mods" is used as it stands. That gives the "relative or absolute" behaviour without any extra branching. With the root "C:\Game", the present code searches "C:\Game\Paks"; under the new code the default still searches "C:\Game\Paks", a setting of "Mods" searches "C:\Game\Mods", and "D:\Mods" searches "D:\Mods".

The setter for PackagesDirectoryName mirrors GameRootDirectoryName: it compares ignoring case and calls Clear only when the value really changes, so the next EnsureInitialized rebuilds everything from the new folder. A null or empty value restores the default instead of being stored, because Path.Combine with an empty second part would quietly make the game root itself the archive folder, and that is not something a caller should get by accident.

The patterns are an array, and arrays are mutable. If the getter handed out the stored array, a caller could change an element in place and the loaded entries would silently disagree with the setting, since nothing would call Clear. So the getter returns a clone and the setter stores a clone and always calls Clear. I do not attempt a change check for arrays; a redundant reload after assigning equal patterns is harmless and much simpler than an element-wise comparison. Null is rejected with ArgumentNullException, as the Comparer setter does, and a null or empty element is rejected with an ArgumentException, since Directory.GetFiles would otherwise fail later, deep inside initialisation, with a less helpful message.

In ReadPackagedEntries the two AddRange calls become a loop over the stored patterns, reading files pattern by pattern so that earlier patterns are read earlier. Once patterns are configurable they can overlap, for instance "*.pak" together with "*", and the old code would then read the same archive twice, adding every one of its entries to m_EntryList a second time and producing duplicate Entries in each VirtualFile. I therefore skip a file name that is already in pakFileNames. The names come from the same folder query, so the plain string comparison of List.Contains is enough here. With the default patterns nothing overlaps, so the list is the same as today: every .pak first, then every .patch, each in the order Directory.GetFiles returns them.

I considered simply letting callers pass a list of explicit archive paths instead of a folder and patterns. That would lose the "drop an archive in the folder and it is picked up" behaviour that the current design relies on, and it would make the tie-breaking order entirely the caller's problem. Folder plus ordered patterns keeps today's model and only lifts the two literals into settings.

Edge cases worth keeping in mind: an empty pattern array is allowed and simply means no packaged entries are read, which gives a loose-files-only view; the folder still has to exist, and a missing folder throws from Directory.GetFiles exactly as a missing Paks folder does today, so I am not changing that exception. When the archive folder lies under the game root, ReadRealEntries still lists the archives themselves as loose files, as it does now for "Paks/a.pak"; when it is an absolute path outside the root, the archives naturally stop appearing as loose files, which is the expected consequence of moving them.

The class summary needs to stop claiming that archives always come from the .pak and .patch files in Paks, and the comment in ReadPackagedEntries that says all .pak files are read before any .patch file has to describe the pattern order instead, noting that this is what the default gives and that a file matched twice is read once. Existing callers construct the file system with only a root and read Files, RootDirectory, GetEntry and GetDirectories; none of them touch the new settings, so they keep getting what they get today.

Tests should pin down that the defaults still produce "Paks/a.pak" among the files and the patch entry winning under PreferPackagedFiles, that a relative and an absolute PackagesDirectoryName both load entries from the chosen folder, that setting it to null reads it back as "Paks", that pattern order decides a comparer tie, that overlapping patterns do not duplicate entries in a VirtualFile, and that mutating the array returned by the getter does not affect what is loaded.

@@ -9,13 +9,19 @@
     using CitiesXL.Content.Packages;
 
     /// <summary>
-    /// Merges loose files under the game root with entries from the .pak and .patch archives in its
-    /// Paks folder into one view keyed by forward-slash paths. Everything is built lazily and
-    /// rebuilt after Clear.
+    /// Merges loose files under the game root with entries from the archives in its packages
+    /// folder (by default the .pak and .patch files in Paks) into one view keyed by forward-slash
+    /// paths. Everything is built lazily and rebuilt after Clear.
     /// </summary>
     public class VirtualFileSystem
     {
+        public const string DefaultPackagesDirectoryName = "Paks";
+
+        private static readonly string[] DefaultPackageSearchPatterns = new string[] { "*.pak", "*.patch" };
+
         private string m_GameRootDirectoryName;
+        private string m_PackagesDirectoryName = DefaultPackagesDirectoryName;
+        private string[] m_PackageSearchPatterns = (string[])DefaultPackageSearchPatterns.Clone();
         private bool m_PreferPackagedFiles;
         private bool m_IsInitialized;
 
@@ -38,6 +44,12 @@
             m_GameRootDirectoryName = gameRootDirectoryName;
         }
 
+        public VirtualFileSystem(string gameRootDirectoryName, string packagesDirectoryName)
+            : this(gameRootDirectoryName)
+        {
+            PackagesDirectoryName = packagesDirectoryName;
+        }
+
         public string GameRootDirectoryName
         {
             get { return m_GameRootDirectoryName; }
@@ -68,6 +80,46 @@
                     if (comparer != null) comparer.PreferPackagedFiles = value;
                     Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The folder searched for archives. A relative name is taken under GameRootDirectoryName
+        /// and an absolute one is used as it stands. Null or empty restores the default Paks folder.
+        /// </summary>
+        public string PackagesDirectoryName
+        {
+            get { return m_PackagesDirectoryName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) value = DefaultPackagesDirectoryName;
+                // Like GameRootDirectoryName, only a real change of path discards the loaded entries.
+                if (!string.Equals(m_PackagesDirectoryName, value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    m_PackagesDirectoryName = value;
+                    Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// File name patterns of the archives to read, in read order. Archives matching an earlier
+        /// pattern are read first and so keep the table slot on a comparer tie. The array is copied
+        /// both ways so that later changes to it cannot bypass Clear.
+        /// </summary>
+        public string[] PackageSearchPatterns
+        {
+            get { return (string[])m_PackageSearchPatterns.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                foreach (string pattern in value)
+                {
+                    if (string.IsNullOrEmpty(pattern))
+                        throw new ArgumentException("Search patterns cannot be null or empty strings.", "value");
+                }
+                m_PackageSearchPatterns = (string[])value.Clone();
+                Clear();
             }
         }
 
@@ -129,12 +181,19 @@
 
         private void ReadPackagedEntries()
         {
-            string paksPath = Path.Combine(GameRootDirectoryName, "Paks");
+            string paksPath = Path.Combine(GameRootDirectoryName, PackagesDirectoryName);
             List<String> pakFileNames = new List<string>();
-            // All .pak files are read before any .patch file. On a comparer tie the entry read
-            // first keeps the table slot.
-            pakFileNames.AddRange(Directory.GetFiles(paksPath, "*.pak", SearchOption.TopDirectoryOnly));
-            pakFileNames.AddRange(Directory.GetFiles(paksPath, "*.patch", SearchOption.TopDirectoryOnly));
+            // Archives are read pattern by pattern, so by default all .pak files are read before
+            // any .patch file. On a comparer tie the entry read first keeps the table slot. A file
+            // matched by more than one pattern is read only once.
+            foreach (string pattern in m_PackageSearchPatterns)
+            {
+                foreach (string pakFileName in Directory.GetFiles(paksPath, pattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (!pakFileNames.Contains(pakFileName))
+                        pakFileNames.Add(pakFileName);
+                }
+            }
             foreach (string pakFileName in pakFileNames)
             {
                 ReadOnlyCollection<PackageEntryInfo> entries = PackageUtility.GetPackageEntries(pakFileName);
